Pie slices are located wrongly when their stored angles do not fit neatly into one 0 to 360 turn. Pointing inside a slice whose range begins below zero can count as a miss, while a slice that begins past 360 can claim directions before its own start. On elliptical pies, the anchor point of a slice with a negative sweep lands on the opposite side, and that of a full-circle slice is unreliable. Hit-testing and anchor points should follow the arc that was actually recorded, whatever turn or sweep direction it uses, because highlighting depends on them.

SetSliceBounds stores the start angle and sweep exactly as it receives them. Nothing there brings the start into 0 to 360 or forces the sweep to be positive, and the renderer does pass negative sweeps, such as the negated total_value. Every later reader therefore has to cope with any start angle and either sweep direction, and three places do not.

The first is the circular test in FindNearestSlice. The mouse angle is folded into 0 to 360, but start and end are simply the negated stored values. The condition accepts an angle between start and end, or an angle that stays at or below end after 360 is added. That second clause only runs when end is at least 360, so a range that begins below zero has no clause covering its negative part.

Take a circular slice centred at (200, 200) with radius 100, stored start 30 and stored sweep -60. Its start becomes -30 and its end 30. A mouse at (250, 209) gives dx 50 and dy 9, so the folded angle is about 349.8. That is larger than 30, and end is below 360, so both clauses fail and the code treats the point as outside the angular range, although it is well inside the slice. Highlighting only accepts a slice as pointed at when the distance is exactly 0, so this miss matters there.

The opposite error comes from the same second clause, because it never compares the shifted angle with start. The elliptical test in DistanceToEllipticSlice uses an identical condition. A slice stored with start 370 and sweep 30 covers directions 10 to 40. For a mouse angle of 5, end is 400 and 365 is not above 400, so the slice claims a direction that lies 5 degrees before its start. When slices are scanned in increasing angle order, the neighbour that really owns the direction probably gets there first, but that is luck with ordering, and the answer for the individual slice is still wrong.

I could add more clauses, one for minus 360 and a start check for plus 360. That would only cover one extra turn each way, and it would have to be duplicated in both geometries. Measuring how far the mouse angle lies past the start, reduced modulo 360, answers the question for every turn at once. I want that in a single IsAngleInSweep method that takes the angle, the start and the sweep. A negative sweep is first rewritten as the same arc measured from its other end, and a sweep of 360 or more contains everything.

With that method, the first example asks whether 349.8 lies in a sweep of 60 from -30. The offset is about 379.8, which reduces to 19.8, so the slice contains it, and since the point is about 51 from the centre the distance becomes 0. In the second example the offset is 5 minus 370, or -365. C# keeps the sign of the remainder, giving -5, so the method has to add 360 to get 355, and 355 exceeds 30. The slice correctly declines.

I pass the sweep instead of the end angle on purpose. The rectangles hold floats, so start plus 360 can round, and subtracting start again may give slightly less than 360. The stored sweep has no such loss, so a full circle is recognised reliably. Both limits stay inclusive, which keeps a direction exactly on an edge inside the slice. The start and end variables remain in both callers, because the branch for points outside the range still builds the edge rays from them.

The third place is the elliptical midpoint in ComputeSlicePoint. It normalises both ends and adds a full turn when end is smaller than start, assuming that means the slice crosses zero. A negative sweep also makes end smaller. With both radii at 100, a start of 60 and a sweep of -30, the ends are 60 and 30, end becomes 390, and the midpoint is 225, directly opposite the true 45. Starting from the lower angle gives ends 30 and 60 and a midpoint of 45.

A full turn needs its own rule here. From start 90, both ends normalise to practically the same angle, so rounding decides whether the full turn is added. Adding a turn unconditionally is no cure, because a slice from 0 to 360 can keep its end at 360 and would then be pushed to 720. Setting end to start plus one turn works for both and gives midpoints of 270 and 180.

Tests should pin down both hit examples in circular and elliptical mode, a range with an ordinary start, directions exactly on each edge, and full circles starting at 0, 90 and a negative angle. For elliptical anchors they should cover the negative sweep and the full turn. The circular midpoint, start plus half the sweep, is already right for any turn and sign, so I leave it alone.

@@ -111,7 +111,9 @@
 	{
 		int index = GetPointBounds(series, point);
 		// The four doubles are packed as center X, center Y, start angle and sweep angle, which is
-		// why later code reads angles from Width and Height.
+		// why later code reads angles from Width and Height. The angles are kept as given: the
+		// start may lie outside 0..360 and the sweep may be negative, so readers must allow for
+		// both.
 		sliceRects[index] = new RectangleD(x, y, startAngle, sweepAngle).ToRectangleF();
 	}
 	
@@ -146,14 +148,25 @@
 		if (useRadii)
 		{
 			double start = slice.Width;
+			double sweep = slice.Height;
+			// A negative sweep covers the same arc as a positive one begun at its other end, so
+			// start is always made the lower angle.
+			if (sweep < 0)
+			{
+				start += sweep;
+				sweep = -sweep;
+			}
+			double end = start + sweep;
 			start *= (Math.PI / 180);
-			double end = slice.Width + slice.Height;
 			end *= (Math.PI / 180);
 			start = NormalizeAngle(start);
 			end = NormalizeAngle(end);
-			// A slice crossing zero has end before start; adding a full turn keeps the midpoint
-			// inside the slice.
-			if (end < start)
+			// Both ends of a full circle normalize to the same direction, so its end is set
+			// explicitly. Any other slice with end before start crosses zero; adding a full turn
+			// keeps the midpoint inside the slice.
+			if (sweep >= 360)
+				end = start + 2 * Math.PI;
+			else if (end < start)
 				end += 2 * Math.PI;
 			double middle = (start + end) / 2;
 			if (unitVector)
@@ -287,8 +300,8 @@
 						angle += 360;
 					double start = -slice.Width;
 					double end = -(slice.Width + slice.Height);
-					if ((angle >= start && angle <= end) ||
-						(end >= 360 && (angle + 360) <= end))
+					// The sweep is negated along with the start to match the conventional angle.
+					if (IsAngleInSweep(angle, start, -slice.Height))
 					{
 						// The point is internal to the pie slice
 						if (squared <= radiusSquared)
@@ -398,6 +411,27 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Tells whether a direction lies on the arc that begins at start and covers sweep, all in
+	/// degrees. The angles may belong to any turn, the sweep may be negative, and both ends of
+	/// the arc are included.
+	/// </summary>
+	private static bool IsAngleInSweep(double angle, double start, double sweep)
+	{
+		if (sweep < 0)
+		{
+			start += sweep;
+			sweep = -sweep;
+		}
+		if (sweep >= 360)
+			return true;
+		// The remainder keeps the sign of the difference, so a negative one is moved up a turn.
+		double offset = (angle - start) % 360;
+		if (offset < 0)
+			offset += 360;
+		return offset <= sweep;
+	}
+
 	internal double NormalizeAngle(double angle)
 	{
 		double result = AdjustAngle(angle, false);
@@ -422,8 +456,7 @@
 			double start = slice.Width;
 			double end = slice.Width + slice.Height;
 			double adjusted = NormalizeAngle((angle * Math.PI) / 180);
-			if ((angle >= start && angle <= end) ||
-				(end >= 360 && (angle + 360) <= end))
+			if (IsAngleInSweep(angle, start, slice.Height))
 			{
 				// The point is internal to the pie slice
 				double edgeX = radiusX * Math.Cos(adjusted);
